Startup and shutdown of the CRM application do not mirror each other. When initializing or loading fails partway, whatever was already registered, tied or attached stays behind. A regular shutdown never takes the configuration settings provider out again, keeps its reference to the configuration application, and unties configuration that was never tied.

A failed startup phase should clean up after itself and still report the original error. A regular shutdown should reverse exactly what startup began, latest first, and carry on with the remaining cleanup if one part fails, still raising an error. AppDomain unload should stay as it is.

The application sets itself up in two phases, and each phase changes state that outlives the method. Initialization ties the configuration session adapter, inserts a settings provider at position 0 and registers the JSON serializers and deserializers. Loading attaches the built-in event handlers and then registers the error messages. The counterparts sit in separate shutdown methods as a hand-kept list, and nothing links that list to what startup really did.

The first consequence is a leak on regular shutdown. The settings provider is created inline in the Insert call, so no reference to it survives and the uninitialize path cannot remove it. It only unregisters the two serializer sets and unties configuration. The configuration application is also still held in its field after this path, so anything consulting the field later works with an object whose session has already been untied.

The second is the reverse mismatch. InitConfiguration returns early when no IConfigurationApplication is available, so Tie is never called, yet UninitializeConfiguration calls Untie regardless. That is probably harmless today, but it shows that shutdown is guessing rather than knowing.

The third is failure halfway. If BuiltInJsonDeserializers.Register throws, the provider is already inserted, the serializers are registered and configuration may be tied. If ErrorMessages.Register throws, the event handlers are already attached. Neither method does anything about this; the exception simply leaves. Whether the base class then calls the shutdown methods still has to be checked, and I do not want correctness here to depend on the answer.

I want each startup step to state its own reversal at the place where it happens. A stack of actions fits: starting a step pushes its undo, and shutdown pops until the stack is empty. Reverse order comes for free, and a step that never ran has no entry. One flag per step would also work, but it would need a field for every step plus a second ordered list in shutdown, which is the arrangement that let the provider slip through.

There have to be two stacks, because the phases end separately. Unloading must only detach the event handlers and leave the serializers and configuration in place until uninitialization. With a single stack, unload would have to know where the load phase began. A failed load likewise rolls back only its own phase; the initialized state remains valid and is still recorded for the later uninitialize.

The undo should be recorded before the step runs, not after it succeeds. A registration call that throws may already have registered some of its entries, and recording afterwards would miss exactly those. The price is that an undo can run for a step that achieved nothing. Removing a provider that is not in the list is harmless, and Untie is already called without a preceding Tie today. For the others I expect the same tolerance, and during rollback an error from them is contained anyway.

When startup fails, the caller needs the startup error. I therefore catch in the phase method, roll back, and use a bare throw so the same exception continues. An exception raised by the cleanup itself is swallowed in that situation only, since it would otherwise replace the cause with a symptom. The existing InvalidOperationException for a missing base application keeps its type and text; at that point no step has been recorded, so the rollback does nothing.

Regular shutdown is different: a cleanup error there should still surface. Today an exception from BuiltInJsonSerializers.Unregister prevents the deserializers from being unregistered and configuration from being untied. Running the rest of the stack in a finally block lets every remaining undo execute while the exception still propagates. If two of them fail, the later exception wins, which I accept because collecting them into an aggregate would change the exception type callers receive.

Take a settings manager that starts with one provider and put the application through two full rounds of initialize and regular uninitialize. Under the present lines the count goes to 2, stays there, and then goes to 3, with two configuration providers in front. With the undo recorded, it goes to 2, back to 1, to 2 and back to 1. The undo keeps the provider collection and the exact instance in locals, so it removes the one it inserted. Providers already accepts a positional insert, so it is probably an ordinary list with Remove, which the build will confirm.

Take next a load in which ErrorMessages.Register throws. At present StartObserving has run, the exception leaves the method, and the handlers stay attached. Afterwards the load stack holds one entry when the exception arrives, StopObserving runs, the stack is empty and the same exception continues. Should the base class still call unload after that, there is nothing left to undo and StopObserving is not called a second time.

With a configuration application present, initialization records five undos: dropping the reference, untying, removing the provider, and unregistering serializers and deserializers. Shutdown then runs them from the deserializers back to the reference, so untying happens before the field is cleared. Without one, only the last three are recorded and Untie is not called. This reverses only the first two steps of the present order, where the serializers go first, the deserializers second and configuration last; the two registrations look independent, so I expect no effect from swapping them.

Some things stay deliberately outside. The early returns for an unloading AppDomain remain ahead of the cleanup, so no undo runs there. The job manager goes in through TryAdd and was never withdrawn, so I leave that alone, and ErrorMessages.Register has no counterpart in use here, so it runs inside the guarded block without a recorded undo. Being last in its phase, it has nothing following it that could fail. The lookup of ICrmBaseApplication, which other code also makes through the services, keeps its place at the start of initialization.

Tests should pin down the provider count across repeated rounds, that Untie is skipped when no configuration application exists, and that a throwing ErrorMessages.Register leaves no handlers attached while the original exception comes through. Another should make one undo throw during regular uninitialization and check that the remaining ones ran and the error still surfaced. A last one should confirm that an AppDomain unload performs none of the recorded undos. The static registries may make some of these awkward to isolate, so they probably need to run sequentially.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using update.Configuration.Contracts;
 using update.Crm.Contracts;
 using update.Lib.ComponentModel;
@@ -30,6 +31,10 @@
 		private IConfigurationApplication _configurationApplication;
 		private ICrmBaseApplication _baseApplication;
 
+		// Counterparts of the startup steps begun so far, the latest one on top.
+		private readonly Stack<Action> _initUndoSteps = new Stack<Action>();
+		private readonly Stack<Action> _loadUndoSteps = new Stack<Action>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CrmApplication"/> class.
 		/// </summary>
@@ -61,6 +66,22 @@
 		{
 			base.InitApplication();
 
+			try
+			{
+				InitServices();
+			}
+			catch
+			{
+				RollBack(_initUndoSteps);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets up the services and records how to undo each step.
+		/// </summary>
+		private void InitServices()
+		{
 			// get crmbaseapplication service
 			_baseApplication = Services.Get<ICrmBaseApplication>();
 			// Services.Get is expected to provide the base application; this guards a null result.
@@ -70,10 +91,18 @@
 			InitConfiguration();
 
 			// Insert configuration settings provider
-			Services.Get<ISettingsManager>().Providers.Insert(0, new ConfigurationSettingsProvider());
-
-			BuiltInJsonSerializers.Register();
-			BuiltInJsonDeserializers.Register();			
+			var settingsProviders = Services.Get<ISettingsManager>().Providers;
+			var configurationProvider = new ConfigurationSettingsProvider();
+			RunStep(_initUndoSteps,
+				() => settingsProviders.Insert(0, configurationProvider),
+				() => settingsProviders.Remove(configurationProvider));
+
+			RunStep(_initUndoSteps,
+				() => BuiltInJsonSerializers.Register(),
+				() => BuiltInJsonSerializers.Unregister());
+			RunStep(_initUndoSteps,
+				() => BuiltInJsonDeserializers.Register(),
+				() => BuiltInJsonDeserializers.Unregister());
 		}
 
 		/// <summary>
@@ -97,11 +126,21 @@
 			// Add job manager to services in default implementation
 			Services.TryAdd<IJobManager>();
 
-			// Start observing update.Lib events
-			BuiltInEventHandlers.StartObserving(Services);
-
-			// Runs last so the settings provider and services above are in place.
-			ErrorMessages.Register(Services);
+			try
+			{
+				// Start observing update.Lib events
+				RunStep(_loadUndoSteps,
+					() => BuiltInEventHandlers.StartObserving(Services),
+					() => BuiltInEventHandlers.StopObserving());
+
+				// Runs last so the settings provider and services above are in place.
+				ErrorMessages.Register(Services);
+			}
+			catch
+			{
+				RollBack(_loadUndoSteps);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -112,19 +151,15 @@
 			var configurationApp = Services.TryGet<IConfigurationApplication>();
 			// Configuration is optional; without it no change notifications are tied.
 			if (configurationApp == null) return;
-			_configurationApplication = configurationApp;
+			RunStep(_initUndoSteps,
+				() => _configurationApplication = configurationApp,
+				() => _configurationApplication = null);
 
 			// Tie to configuration changes, so we can clean up CRM services
 			// when we must rebuild the CRM schema as a result of configuration changes
-			ConfigurationSessionAdapter.Tie(Services);
-		}
-
-		/// <summary>
-		/// Deinitializes the configuration.
-		/// </summary>
-		private void UninitializeConfiguration()
-		{
-			ConfigurationSessionAdapter.Untie(Services);
+			RunStep(_initUndoSteps,
+				() => ConfigurationSessionAdapter.Tie(Services),
+				() => ConfigurationSessionAdapter.Untie(Services));
 		}
 
 		/// <summary>
@@ -138,7 +173,7 @@
 			if (reason == ComponentShutdownReason.AppDomainUnloaded)
 				return;
 
-			StopObservingEvents();
+			UndoSteps(_loadUndoSteps);
 		}
 
 		/// <summary>
@@ -155,15 +190,47 @@
 				return;
 			}
 
-			BuiltInJsonSerializers.Unregister();
-			BuiltInJsonDeserializers.Unregister();			
-			
-			UninitializeConfiguration();
-		}
-
-		private static void StopObservingEvents()
-		{
-			BuiltInEventHandlers.StopObserving();
+			UndoSteps(_initUndoSteps);
+		}
+
+		private static void RunStep(Stack<Action> undoSteps, Action step, Action undo)
+		{
+			// Recorded first, so a step that fails halfway is cleaned up as well.
+			undoSteps.Push(undo);
+			step();
+		}
+
+		/// <summary>
+		/// Undoes the recorded steps, latest first. A failing step does not keep the others from running.
+		/// </summary>
+		private static void UndoSteps(Stack<Action> undoSteps)
+		{
+			if (undoSteps.Count == 0) return;
+
+			var undo = undoSteps.Pop();
+			try
+			{
+				undo();
+			}
+			finally
+			{
+				UndoSteps(undoSteps);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the recorded steps after a failed startup.
+		/// </summary>
+		private static void RollBack(Stack<Action> undoSteps)
+		{
+			try
+			{
+				UndoSteps(undoSteps);
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the startup error, which must not be hidden by a cleanup error.
+			}
 		}
 	}
 }
